Every game the test harness starts gets a brand-new, empty temp folder as its storage. That makes it impossible to test anything the game is meant to keep between runs, such as saved high scores or settings. A player who quits and relaunches finds those still there, but a test cannot bring up a second game that sees what the first one wrote. Tests also have no simple way to check that anything was written to storage at all. The harness should be able to relaunch the game on the same storage, both bare and at the main menu. It should also expose the storage folder and the files in it.

Today `Start()` does everything in one go. It builds a path under `Path.GetTempPath()` named "bbtests-" plus a fresh GUID, creates that folder, and points `XNA_STORAGE_ROOT` at it. It then resets the keyboard and the pad on PlayerIndex.One, creates a new `BlockBUSTERGame` and calls `InitializeWithoutLoop()`. The folder path lives only in a local variable. Once `Start()` returns, nothing in the harness knows where the game keeps its data.

This gives clean isolation, which is the point of it. Two tests in a row never share high scores. The cost is that persistence cannot be tested. Calling `Start()` a second time to play the part of a relaunch gives the second game a different GUID and so an empty folder. For example, the first call might use a folder ending in "bbtests-3f…" and the second one ending in "bbtests-a9…". Whatever the first game saved is invisible to the second. Persistence is exactly the kind of behaviour a high-score test would want to pin down.

What I want is a relaunch that reuses the folder. The natural way is to split `Start()` in two. `Start()` keeps making the new temp folder and then hands it to a private `Launch(string storage)`. `Launch` does the part that is the same for both: it records the folder, sets the environment variable, resets the input and creates and initializes the game. A new `Restart()` calls `Launch` with the recorded folder. `Start()` stays exactly what callers get today: it has the same signature, returns the same game, and still gives each call a new folder.

To remember the folder, I need one private static field, `storagePath`, set by `Launch`. The harness already relies on static state (`Program.myGame`, the keyboard and pad snapshots), and the assembly attribute turns off parallel runs for that reason. One more static value fits that model and adds no new risk.

I considered the other shape the code suggests: an optional storage parameter on `Start`. That would make each test invent and manage its own folder name. It would also put "fresh" and "reused" behind the same name, which reads worse in a test. `Restart()` says what a test means, "the player comes back", and only needs a game to have been started before it. If no game has been started, `storagePath` is null, and I throw an `InvalidOperationException` with a plain message. Silently starting on a null path would set the environment variable to nothing and give a confusing failure inside the game instead.

`Restart()` resets the input the same way `Start()` does. A key left down at the end of the first session must not leak into the relaunch, and `Launch` gives both paths that for free. The old game object is simply dropped, as `Start()` already does today when a test starts a second game. Whether the old instance still holds any storage file open is probably not an issue, since the game presumably writes its saves and closes them. That still has to be checked against how saving works.

Most tests reach the main menu rather than the bare game, so a relaunch should have the same convenience as `StartAtMainMenu()`. The intro-skip sequence is five frames and then Enter. I move it into a private `SkipIntro()` so that `StartAtMainMenu()` and a new `RestartAtMainMenu()` share it rather than repeating it. `StartAtMainMenu()` keeps the same frame count and the same key, so every test that starts there today sees the same state.

For assertions, two read-only properties help. `StoragePath` returns the recorded folder, so a test can look inside it or compare it across a restart. `StorageFiles` lists every file under it, including subfolders, with full paths. It returns an empty array when no game has run yet or the folder no longer exists, so a test can assert that nothing was saved without a guard of its own. `Directory.GetFiles` with `SearchOption.AllDirectories` covers the case where the storage layer nests its data in container folders, which it probably does.

Edge cases: calling `Start()` after a `Restart()` moves to a new folder again, because `Launch` overwrites `storagePath`. Restarting twice in a row keeps the same folder both times. The old temp folders are still left behind, as they are today. Cleaning them up is a separate matter and not part of this task.

The class summary describes what the harness drives: keys, frames and the screen. It should also mention that a game can be relaunched on its own storage, so a reader finds the feature from the top of the class. The summary on `Start()` already says "new temp folder", which stays true. The new members get short summaries in the same voice as the existing ones.

A test should pin down a few things. After `Start()`, `StoragePath` is an existing directory. After `Restart()`, `StoragePath` is the same string and `Game` is a new instance. `StorageFiles` is empty on a fresh start and keeps any saved file across a restart. A high-score test can then play a session, call `RestartAtMainMenu()`, and assert that the score is still listed.

Nothing else changes for callers. `Start`, `StartAtMainMenu`, `StartTraining`, `Serve`, `Frames`, `Hold`, `Press`, `Game` and `Screen` keep their names and their results, and the existing tests keep building and behaving as before.

@@ -12,10 +12,13 @@
 {
     /// <summary>
     /// Starts the real BlockBUSTERGame as Program.Main does, without the blocking loop, and drives it
-    /// through the XNA stand-in: keys, fixed 60 Hz frames and the printed screen.
+    /// through the XNA stand-in: keys, fixed 60 Hz frames and the printed screen. A game can be
+    /// relaunched on its own storage folder to check what it saved.
     /// </summary>
     static class GameHarness
     {
+        private static string storagePath;
+
         public static BlockBUSTERGame Game
         {
             get { return Program.myGame; }
@@ -27,12 +30,54 @@
         }
 
         /// <summary>
+        /// The storage folder of the running game; Restart keeps it.
+        /// </summary>
+        public static string StoragePath
+        {
+            get { return storagePath; }
+        }
+
+        /// <summary>
+        /// Every file the game has written to its storage folder so far, with full paths.
+        /// </summary>
+        public static string[] StorageFiles
+        {
+            get
+            {
+                if (storagePath == null || !Directory.Exists(storagePath))
+                {
+                    return new string[0];
+                }
+                return Directory.GetFiles(storagePath, "*", SearchOption.AllDirectories);
+            }
+        }
+
+        /// <summary>
         /// A fresh game with its storage in a new temp folder, one pad on PlayerIndex.One, no key down.
         /// </summary>
         public static BlockBUSTERGame Start()
         {
             string storage = Path.Combine(Path.GetTempPath(), "bbtests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(storage);
+            return Launch(storage);
+        }
+
+        /// <summary>
+        /// A fresh game on the storage folder of the one before, as a player who quits and comes back
+        /// finds it: what was saved is still there. One pad on PlayerIndex.One, no key down.
+        /// </summary>
+        public static BlockBUSTERGame Restart()
+        {
+            if (storagePath == null)
+            {
+                throw new InvalidOperationException("Restart needs a game started before it.");
+            }
+            return Launch(storagePath);
+        }
+
+        private static BlockBUSTERGame Launch(string storage)
+        {
+            storagePath = storage;
             Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", storage);
             Keyboard.SetState(new KeyboardState());
             GamePad.SetState(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0));
@@ -47,9 +92,24 @@
         public static BlockBUSTERGame StartAtMainMenu()
         {
             Start();
+            SkipIntro();
+            return Program.myGame;
+        }
+
+        /// <summary>
+        /// Restarts on the same storage and ends the intro with Enter, as a player does.
+        /// </summary>
+        public static BlockBUSTERGame RestartAtMainMenu()
+        {
+            Restart();
+            SkipIntro();
+            return Program.myGame;
+        }
+
+        private static void SkipIntro()
+        {
             Frames(5);
             Press(Keys.Enter);
-            return Program.myGame;
         }
 
         public static void Frames(int count)
